A custom query against meta_attrType that selects only some of the table's columns fails today, even when the only column left out is is_del, which never reaches the returned entity. Such queries should return entities, with any property whose column was not selected left at its initial value. The two key columns, instance_id and attrType_id, must stay mandatory, so that a row without its identity still fails.

GetColumnsOrdinal asks the reader for all six columns by name, and GetOrdinal throws as soon as one is absent. That makes sense for a full row, but SelectCustom runs whatever statement it is given, and a narrower select list is an ordinary thing to write there. The strictness is also uneven: is_del is looked up, yet MapDataEntity copies only five values and never touches it, so a query can fail over a column nobody was going to read.

I want to separate identity from description. An entity without instance_id or attrType_id cannot be tied to a row, so those two keep the plain GetOrdinal call and its exception. The other four become optional: their ordinal is -1 when the result set lacks the column, and the mapper assigns name, assembly and sort order only when the ordinal is not negative. Relaxing is_del alone would be the smallest step, but a query that skips attrType_assembly would still fail for no better reason. Catching the exception from GetOrdinal would also work, but it uses an exception for an expected case, so I prefer to check the reader's field names first.

Take a statement selecting instance_id, attrType_id and attrType_name, returning the row 1, "a", "Color". Today the lookup of attrType_assembly throws and the caller gets nothing. With the change, the assembly, sort order and is_del ordinals are all -1, and the entity comes back with InstanceId 1, AttrTypeId "a" and AttrTypeName "Color", while AttrTypeAssembly and AttrTypeSortOrder keep what a new entity starts with, probably null and 0. If the statement selects attrType_name alone, the instance_id lookup still throws as it does now.

Column name case needs some care. The name check ignores case, and once a name is found the position still comes from GetOrdinal, so a result set that carries all the columns gets its ordinals from the same call as before. The price of the leniency is that a misspelled alias for an optional column no longer fails loudly; the property just stays unset. A partly filled entity is also a poor thing to hand back to an update, because the unset values would probably be written over the stored ones. The comment in SelectCustom demands all six names, so it has to change, and it is the right place to say that omitted columns leave their properties unset.

No public signature changes, and the data provider factory only constructs this class with itself, so it is unaffected. Tests should pin down a full row mapping as it does today, a result set lacking only is_del, one lacking name, assembly and sort order, and one lacking a key column, which must still throw. Running a narrow query and then a full one on the same instance is worth covering too, since the ordinals are kept in fields and a leftover -1 would hide real data.

@@ -69,17 +69,31 @@
         #region Methods
 
         /// <summary>
-        /// Looks the six columns up by name, so the select list may come in any order, but a result
-        /// set without one of these names makes GetOrdinal throw.
+        /// Looks the six columns up by name, so the select list may come in any order. A result set
+        /// without one of the two key columns makes GetOrdinal throw; any other missing column gets
+        /// the ordinal -1.
         /// </summary>
         public void GetColumnsOrdinal(MySqlDataReader reader)
         {
             _colIndexInstanceId = reader.GetOrdinal("instance_id");
             _colIndexAttrTypeId = reader.GetOrdinal("attrType_id");
-            _colIndexAttrTypeName = reader.GetOrdinal("attrType_name");
-            _colIndexAttrTypeAssembly = reader.GetOrdinal("attrType_assembly");
-            _colIndexAttrTypeSortOrder = reader.GetOrdinal("attrType_sortOrder");
-            _colIndexIsDel = reader.GetOrdinal("is_del");
+            _colIndexAttrTypeName = GetOptionalOrdinal(reader, "attrType_name");
+            _colIndexAttrTypeAssembly = GetOptionalOrdinal(reader, "attrType_assembly");
+            _colIndexAttrTypeSortOrder = GetOptionalOrdinal(reader, "attrType_sortOrder");
+            _colIndexIsDel = GetOptionalOrdinal(reader, "is_del");
+        }
+
+        /// <summary>
+        /// Returns the ordinal of the named column, or -1 if the result set does not carry it.
+        /// </summary>
+        private static int GetOptionalOrdinal(MySqlDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return reader.GetOrdinal(columnName);
+            }
+            return -1;
         }
 
         /// <summary>
@@ -103,9 +117,13 @@
                 entity = new MetaAttrTypeDataEntity();
                 entity.InstanceId = MySqlDataReaderHelper.GetInt32(reader, _colIndexInstanceId);
                 entity.AttrTypeId = MySqlDataReaderHelper.GetString(reader, _colIndexAttrTypeId);
-                entity.AttrTypeName = MySqlDataReaderHelper.GetString(reader, _colIndexAttrTypeName);
-                entity.AttrTypeAssembly = MySqlDataReaderHelper.GetString(reader, _colIndexAttrTypeAssembly);
-                entity.AttrTypeSortOrder = MySqlDataReaderHelper.GetInt32(reader, _colIndexAttrTypeSortOrder);
+                // A column the query did not select leaves its property at the initial value.
+                if (_colIndexAttrTypeName >= 0)
+                    entity.AttrTypeName = MySqlDataReaderHelper.GetString(reader, _colIndexAttrTypeName);
+                if (_colIndexAttrTypeAssembly >= 0)
+                    entity.AttrTypeAssembly = MySqlDataReaderHelper.GetString(reader, _colIndexAttrTypeAssembly);
+                if (_colIndexAttrTypeSortOrder >= 0)
+                    entity.AttrTypeSortOrder = MySqlDataReaderHelper.GetInt32(reader, _colIndexAttrTypeSortOrder);
             }
 
             return entity;
@@ -301,8 +319,8 @@
         {
             MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
 
-            // The statement is run as given, so its result set must carry all six column names
-            // that GetColumnsOrdinal looks up.
+            // The statement is run as given. Its result set must carry instance_id and
+            // attrType_id; any other column may be left out, and its property then stays unset.
             MySqlCommand textCommand = dataAccess.CreateTextCommand(sql);
 
             List<MetaAttrTypeDataEntity> entities = null;
